Going back in the OPDS client is a one-way step. The page that is left is forgotten, so someone who presses Back once too often, or goes back just to check the list, has to find and open the same entry or feed again. Let the user go forward again to the pages left by going back, in the same order, and let the view tell whether there is such a page. Opening something new starts a fresh path, as in a web browser, and pages of one catalog must not come back once another catalog is being opened.

The client keeps one stack, `history`, and it only serves one direction. `Show` pushes the active page before it activates the new one, and `Back` pops the top and activates it. `Back` does nothing with the page that is active at that moment, so once the activation happens the view model holds no reference to it. The information needed for a forward step exists in `Back` and is simply dropped there.

Take a user who starts at the catalog list, opens a feed and then a book's details. At that point `history` holds the list and the feed, with the feed on top. Today `Back` pops the feed and activates it, `history` holds only the list, and the details page is lost. With a second stack, the same call puts the details page in `forward` first, `CanForward` becomes true, and `Forward` activates that very page while the feed goes back onto `history`. The stacks then stand exactly as they did before `Back`.

I considered a single list with a current index, which is the other usual shape for this. It would replace `history` altogether and change how `CanBack` and `Show` work, for no gain here. A second `Stack<IScreen>` mirrors what the class already has, and `CanBack` keeps its present expression. I also prefer keeping the page objects to remembering addresses and loading them again: `history` already holds `IScreen` instances, and a details page is built from an item, not from a feed address.

With two stacks, all three moves have the same form: push the page being left onto one of them, activate the target, and announce the change. I put that in a private `MoveTo` that takes the target and the stack for the page being left. `Show` passes `history`, `Back` passes `forward`, and `Forward` passes `history`. The null check on `ActiveItem` that `Show` has today moves into it and so covers `Back` too, which now pushes as well. Push, activation and notification keep the order they have in `Show`.

A newly shown page must empty `forward`, otherwise `Forward` would lead to pages from a path the user has abandoned. If the user goes back from the details page to the feed and opens a different book, `Forward` should have nothing to offer. `Show` is the right place for that, because it is only called with a page in hand. A request that never yields a page therefore does not cost the user the forward pages, apart from the catalog case.

Opening a catalog needs its own treatment. The handler sets `Catalog` first and only then awaits `Navigate`, so there is a stretch in which the new catalog is current and no page of it is shown yet. If its feed cannot be loaded, that stretch does not end. Suppose the user goes back from a feed of one catalog to the list and opens another catalog that does not answer: `Forward` would bring up the first catalog's feed while `Catalog` is already the second, and its links would then be requested as part of the wrong catalog. So `forward` is emptied as soon as `Catalog` changes, before the load starts.

Storing the catalog beside each page and restoring it on every move would also solve that, but it turns both stacks into stacks of pairs for a case in which the user has clearly chosen another path. Dropping the pages is simpler and matches what happens anyway once the new feed arrives. The same catalog opened a second time drops them too, which is consistent with opening anything else.

Callers of `Back` keep their signature and their result: the previous page becomes active, and an empty `history` still means nothing happens. `AcquisitionViewModel` calls `Back` itself, so a details page that leaves on its own can now be reached with `Forward` as well. That seems right to me, since it is still the page the user was on last.

The view has to learn about both properties whenever either stack changes, so `MoveTo` raises `CanBack` and `CanForward` together, and the catalog handler raises `CanForward` after clearing. The names follow the existing pair of `Back` and `CanBack`, so a button bound by Caliburn.Micro's convention should be enabled and disabled in the same way. The view probably still needs that button; this class only offers the action.

A test should pin down the round trip: after two pages shown and one `Back`, `CanForward` is true, and `Forward` makes the identical page instance active with `CanForward` false again. Two steps back and two forward should visit the pages in their original order. Beyond that, showing a new page after `Back` must leave `CanForward` false, an `OpenCatalog` message must do so even when its feed does not load, and `Forward` with nothing ahead must leave the active page alone.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// The OPDS client: the catalog list first, then the feed pages and entries opened from it,
-    /// with a history for Back. It follows the navigation requests the links and entries publish.
+    /// with a history for Back and Forward. It follows the navigation requests the links and entries
+    /// publish.
     /// </summary>
     public class OPDSClientViewModel : Conductor<IScreen>, IHandle<OPDSCatalogMessage>, IHandle<ErrorMessage>
     {
         private readonly Stack<IScreen> history = new Stack<IScreen>();
+        // The pages left through Back, the one left last on top.
+        private readonly Stack<IScreen> forward = new Stack<IScreen>();
         private CancellationTokenSource loading;
 
         public OPDSClientViewModel(CatalogsViewModel catalogs)
@@ -57,6 +60,11 @@
         }
 
         public bool CanBack => history.Count > 0;
+
+        /// <summary>
+        /// Whether there is a page left through Back to return to.
+        /// </summary>
+        public bool CanForward => forward.Count > 0;
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
@@ -98,18 +106,43 @@
                 : new NavigationFeedViewModel(title, uri, items, links);
         }
 
+        /// <summary>
+        /// Shows a newly opened page. It starts a new path, so the pages left through Back are
+        /// dropped.
+        /// </summary>
         private void Show(IScreen page)
         {
-            if (ActiveItem != null) history.Push(ActiveItem);
+            forward.Clear();
+            MoveTo(page, history);
+        }
+
+        /// <summary>
+        /// Returns to the page before; the page left can be reached again with Forward.
+        /// </summary>
+        public void Back()
+        {
+            if (history.Count == 0) return;
+            MoveTo(history.Pop(), forward);
+        }
+
+        /// <summary>
+        /// Returns to the page last left through Back.
+        /// </summary>
+        public void Forward()
+        {
+            if (forward.Count == 0) return;
+            MoveTo(forward.Pop(), history);
+        }
+
+        /// <summary>
+        /// Activates the page and keeps the page being left on the given stack.
+        /// </summary>
+        private void MoveTo(IScreen page, Stack<IScreen> leftPages)
+        {
+            if (ActiveItem != null) leftPages.Push(ActiveItem);
             ActivateItemAsync(page);
             NotifyOfPropertyChange(() => CanBack);
-        }
-
-        public void Back()
-        {
-            if (history.Count == 0) return;
-            ActivateItemAsync(history.Pop());
-            NotifyOfPropertyChange(() => CanBack);
+            NotifyOfPropertyChange(() => CanForward);
         }
 
         /// <summary>
@@ -127,6 +160,9 @@
             {
                 case OPDSMessages.OpenCatalog:
                     Catalog = message.Catalog.Catalog;
+                    // The pages ahead belong to the catalog browsed before, even if this one fails to load.
+                    forward.Clear();
+                    NotifyOfPropertyChange(() => CanForward);
                     await Navigate(Catalog.Url);
                     break;
                 case OPDSMessages.Navigate:
